The upload tests only archive a period in which both applications report the same characteristic value, "red". That shows identical values being merged into one count of 2. It never shows that different values stay apart. A collector that lumped every value of a characteristic into a single entry could still pass.

Please add a case where the two applications report different colours. The upload should then carry one entry per distinct value, each counted once. The existing expectations must stay exactly as they are.

Today `ArchiveAPeriod` fills one period with a numeric product value, a min/max/avg value, two application values and two application characteristics. It then makes archiving due, starts the workers and waits until "a" has left the running period. Both characteristics are set to "color" = "red" for "app1" and "app2". The big upload test therefore expects a single line built from "group|color", `StringTable.GetString77()`, "red" and a count of 2. That is the only characteristic case in the file. It proves that equal values are aggregated, but not that unequal values are kept apart. That second half is what makes the count meaningful.

The smallest way to reach that case is to let the helper take the colour that "app2" reports, with "red" as the default. Every existing caller keeps the current data and its current expectations. I prefer this to a second, nearly identical archiving helper, because the rest of the setup (the min/max/avg value, the `SetSaveAndArchiveTime40DaysBack` call, the wait on "a") must stay the same for both scenarios. A copy would drift. A parameter is also better than having the new test set its own characteristic after calling the helper. By then the archive may already have run, and the value would land in the next period instead.

The doc comment on the helper has to mention the new choice. The comment in the existing test that says "The color red is counted for both applications" stays true, because that test keeps using the default.

The new test needs to read the upload file the same way the existing one does: take the single file in the uploads folder, split each line on tabs, unescape each part and join with "|". Rather than copy that pipeline, I move it into a small private helper that returns the entries. The existing test calls it with no change in behaviour, since the same expression produces the same array. The explanatory comment about tab-separated, escaped lines moves with the code so it stays next to what it describes.

The new test mirrors the server setup of the first test. It creates a `CollectorServer` on the port taken from `SesuDataCollectorProfile.GetServerUrl()`, archives with "app2" reporting "blue", waits until the backup file is gone, stops the workers and stops the server in a finally block. Waiting for the backup to vanish is the existing signal that an upload succeeded, so I reuse it instead of inventing another condition.

With the present data, the characteristic part of the upload is one entry: color + separator + "red" with count 2. With "blue" for "app2" I expect two entries instead: color + separator + "red" with count 1, and color + separator + "blue" with count 1. I don't want the test to depend on the order in which the collector writes distinct characteristic values, because nothing in this file pins that down. So I check each entry with `Assert.Contains`, and check that the merged "red|2" line is absent with `Assert.DoesNotContain`. To make sure nothing else was dropped or duplicated, I also assert the total. The first test expects ten entries with one colour line. Splitting that line into two gives eleven.

There are edge cases to keep in mind. The uploads folder must hold exactly one file for `Single()` to work, as it already does in the first test. Each test probably gets its own service data folder from `StoreTest`, so the two upload tests should not see each other's files, but that is worth keeping in mind. The numeric and min/max/avg parts of the period are unaffected by the colour, so I do not re-assert them here. The first test already pins them exactly, and repeating them would only add noise. The failure test without a server keeps calling the helper with the default and does not change.

Nothing outside this test file changes. No production code is touched, no protocol or stored format moves, and the existing assertions are neither dropped nor loosened. The only structural changes are the optional parameter, the reader helper and one additional fact.

@@ -9,19 +9,30 @@
 {
     /// <summary>
     /// Fills a period with each kind of value, makes archiving due, starts the workers and waits
-    /// until the archive has emptied the running period.
+    /// until the archive has emptied the running period. app1 always reports the color red;
+    /// app2 reports <paramref name="app2Color"/>, which is red unless a test asks otherwise.
     /// </summary>
-    private void ArchiveAPeriod()
+    private void ArchiveAPeriod(string app2Color = "red")
     {
         Service.SetNumericProductValue(Selector, "a", 1);
         Service.UpdateProductMinMaxAvgValue(Selector, "m", 2);
         Service.SetApplicationValue(Selector, "app1", "v", 2);
         Service.SetApplicationValue(Selector, "app2", "v", 6);
         Service.SetApplicationCharacteristic(Selector, "app1", "color", "red");
-        Service.SetApplicationCharacteristic(Selector, "app2", "color", "red");
+        Service.SetApplicationCharacteristic(Selector, "app2", "color", app2Color);
         Service.SetSaveAndArchiveTime40DaysBack();
         StartWorkers();
         WaitFor(() => !Service.GetNumericProductValue(Selector, "a", out _));
+    }
+
+    /// <summary>
+    /// Reads the single upload file and turns each tab-separated, escaped line back into
+    /// group|name|value.
+    /// </summary>
+    private static string[] ReadUploadedEntries(string uploads)
+    {
+        return File.ReadAllLines(Directory.GetFiles(uploads).Single())
+            .Select(line => string.Join("|", line.Split('\t').Select(Uri.UnescapeDataString))).ToArray();
     }
 
     [Fact]
@@ -42,10 +53,7 @@
             server.Stop();
         }
 
-        // Reads the single upload file and turns each tab-separated, escaped line back into
-        // group|name|value.
-        string[] entries = File.ReadAllLines(Directory.GetFiles(uploads).Single())
-            .Select(line => string.Join("|", line.Split('\t').Select(Uri.UnescapeDataString))).ToArray();
+        string[] entries = ReadUploadedEntries(uploads);
         // Numbers are written with six decimals. m gives four entries, ending in its count of 1. v
         // from app1 and app2 is summarized as min 2, max 6, avg 4 and count 2. The color red is
         // counted for both applications.
@@ -76,4 +84,28 @@
         StopWorkers();
         Assert.True(File.Exists(SutDataStore.GetBackupFilePath()));
     }
+
+    [Fact]
+    public void UploadCountsEachCharacteristicValueSeparately()
+    {
+        string uploads = Path.Combine(SutGlobals.ServiceDataFolder, "uploads");
+        CollectorServer server = new CollectorServer("127.0.0.1", new Uri(SesuDataCollectorProfile.GetServerUrl()).Port, uploads);
+        try
+        {
+            ArchiveAPeriod("blue");
+            WaitFor(() => !File.Exists(SutDataStore.GetBackupFilePath()));
+            StopWorkers();
+        }
+        finally
+        {
+            server.Stop();
+        }
+
+        string[] entries = ReadUploadedEntries(uploads);
+        // app1 reports red and app2 blue, so each color is counted once instead of red twice.
+        Assert.Contains("group|color" + StringTable.GetString77() + "red|1", entries);
+        Assert.Contains("group|color" + StringTable.GetString77() + "blue|1", entries);
+        Assert.DoesNotContain("group|color" + StringTable.GetString77() + "red|2", entries);
+        Assert.Equal(11, entries.Length);
+    }
 }
